The gem pack list is sorted by gem count alone, and the list sort gives no promise about the order of entries that compare equal. Packs with the same gem count can therefore come out in any order. This always happens when the store product list is not valid, because every pack then shows 0 gems. The shop can show the packs in a different order than the config lists them, and the order may change between runtimes. Packs with equal gem counts should keep the order of their keys in the app's iap config. Packs with different gem counts should still be listed ascending.

Right now GetIapBriefList ends with list.Sort and a comparison that returns x.m_gems.CompareTo(y.m_gems). That defines a partial order: two briefs with the same m_gems compare as 0. List<T>.Sort is documented as unstable, so for such pairs the result may be in any order. Which order actually comes out depends on the runtime's sorting algorithm and on how many entries there are, not on anything the config or the store says.

This is not a rare corner. GetIapBrief's own comment says that without a valid store product list the pack shows 0 gems and no price. In that state every brief ties on m_gems, so the whole ordering of the shop list is left to the sort implementation. It can also happen with a valid product list if two products grant the same amount, for example a plain pack and a bonus variant. The list goes straight into the "ib_list" parameter of the iap screen, so whatever order the sort produces is the order users see.

The order that should win on a tie is the config order. The loop above the sort probably appends briefs as it walks the iap keys of the app's config, so a brief's position in list before sorting reflects where its key sits in the config. That is the only ordering someone running the shop controls directly. Keeping it for ties makes the result deterministic and predictable.

I want a total order instead of relying on whatever the sort does with equal keys. I sort a list of positions 0..Count-1 instead of the briefs. The comparison first compares list[a].m_gems with list[b].m_gems, and when that is 0 it compares a with b. Positions are unique, so no two distinct entries ever compare as 0, and the unstable List.Sort has only one possible outcome. After that I rebuild the list from the sorted positions. I do it in place with Clear and AddRange, so the method can still return the same list object it always has.

I move this into a small private static helper, SortByGems, next to GetIapBriefList. The sort no longer fits in a three-line lambda, and a doc comment on the helper can explain why the extra tie-break is there. Otherwise someone will likely "simplify" it back later. The helper is private, so no caller outside the class sees a new name.

There are other ways to do this. Enumerable.OrderBy is stable by contract, but the class does not use System.Linq at all. Pulling it in for one call is more change than a second key in the comparison. Tie-breaking on m_key would also be deterministic, but it orders ties alphabetically by product id, which nobody chose on purpose. Carrying the config index on IapBrief itself would need a new field on a type that lives elsewhere and is also filled by the promote model, so I keep the index local to the sort.

Some examples, first with the product list invalid and three eligible keys in config order p1, p2, p3. Each gets m_gems 0. Today the single-key comparison returns 0 for every pair, so the documented contract allows any of the six orders. With the new comparison the positions sort as 0, 1, 2, because ties fall back to the position, and the result is p1, p2, p3. Second, with a valid product list and keys giving 1400, 600, 600 in that config order: today the 600s come before 1400, but their relative order is unspecified. With the new comparison the list is the first 600 key, then the second 600 key, then the 1400 key. Lists with distinct gem counts come out exactly as before, since the tie-break only runs when the gem comparison is 0.

Edge cases are simple. An empty list produces an empty positions list, nothing is sorted, and Clear plus AddRange of an empty list leaves it empty, which matches the existing promise that a missing config gives an empty list. A single entry stays as it is. The comparison is consistent and antisymmetric because it is a lexicographic comparison of two int keys, so List.Sort cannot throw over an inconsistent comparer.

Two comments have to change. The summary on GetIapBriefList currently stops at "600 comes before 1400", and it should also say that equal gem counts keep their config order. The comment in GetIapBrief about the 0-gem fallback should note that such packs all tie and are therefore listed in config order. GetIapBoughtBrief and GetIconByGems are not involved. GetIconByGems is also used by the promote model, and its mapping stays exactly as it is.

A test should pin down three things. First, a list of several briefs all with m_gems 0 comes back in insertion order, and this should hold with more than sixteen entries, where unstable partitioning would normally start reordering equals. Second, a mix like 1400, 600, 600 gives 600, 600, 1400, with the two 600 briefs in their original relative order. Third, the returned object is the same list instance that was built, so existing callers are unaffected.

@@ -13,7 +13,8 @@
     }
     /// <summary>
     /// Only keys set to 1 that the store knows are listed, and a missing config gives an empty
-    /// list. Sorting is ascending by gem count, so 600 comes before 1400.
+    /// list. Sorting is ascending by gem count, so 600 comes before 1400, and packs with the same
+    /// gem count keep the order of their keys in the config.
     /// </summary>
     public static List<IapBrief> GetIapBriefList() {
         List<IapBrief> list = new List<IapBrief>();
@@ -28,11 +29,33 @@
                 }
             }
         }
-        list.Sort((x, y) => {
-            return x.m_gems.CompareTo(y.m_gems);
-        });
+        SortByGems(list);
 
         return list;
+    }
+    /// <summary>
+    /// Sorts the briefs ascending by gem count. List.Sort is not stable, so briefs with the same
+    /// gem count are ordered by their position in the list before sorting, which keeps the order
+    /// they were added in.
+    /// </summary>
+    private static void SortByGems(List<IapBrief> list) {
+        List<int> positions = new List<int>();
+        for(int i = 0; i < list.Count; i++) {
+            positions.Add(i);
+        }
+        positions.Sort((a, b) => {
+            int result = list[a].m_gems.CompareTo(list[b].m_gems);
+            if(result == 0) {
+                result = a.CompareTo(b);
+            }
+            return result;
+        });
+        List<IapBrief> sorted = new List<IapBrief>();
+        for(int i = 0; i < positions.Count; i++) {
+            sorted.Add(list[positions[i]]);
+        }
+        list.Clear();
+        list.AddRange(sorted);
     }
     /// <summary>
     /// Returns up to n purchase records, newest key first, one line each: with 5 stored entries and
@@ -66,7 +89,8 @@
         IapBrief brief = new IapBrief();
         brief.m_key = key;
         // Without a valid store product list, the pack shows 0 gems and no price, and
-        // GetIconByGems then returns the icon for index -1.
+        // GetIconByGems then returns the icon for index -1. Such packs all tie on gems, so
+        // GetIapBriefList lists them in config order.
         if(IapUtil.IsProductListValid()) {
             brief.m_gems = IapUtil.GetGemByProductId(brief.m_key);
             brief.m_price = IapUtil.GetProductById(brief.m_key).formattedPrice;
